Every effect test spawns exactly one instance, so nothing shows that two effects of the same kind can run side by side. The wing system already reuses switched-off pieces, which makes it a real risk that one effect's pieces leak into, or are taken from, another. The flight checks are also loose: the trident and the void scythe are only shown to move, not to keep to their path. I want cases where two lightning bullets, hammers or scythes run at once, each with a full burst and complete cleanup, plus tighter path checks.

Each test in this class follows the same pattern. It calls Frame(), spawns one effect, steps game time with Run, Frame or RunWhile, and then asserts on what sits under GameManager.instance.effects. The exact counts are the strongest checks. A lightning bullet burst gives 35 LightningBurst, 34 LightningRing and 4 LightningCore. A hammer strike gives 20 ThunderImpact. A void scythe gives 50 VoidBurst, 60 VoidRing and 6 VoidCore. Every one of these counts comes from a single spawn.

That leaves a gap that matters for this code. The wing test itself shows that the effects layer recycles objects: a switched-off bloom must come back as the first bloom of the next trail spawn. Once pooling is in play, a burst that reuses or resets shared pieces could happen to work with one instance in flight and still break when two are live. Bursts could come up short, one effect could tear down another's pieces, or leftovers could survive cleanup. In a game, several bullets or strikes landing in the same moment is normal, and no test covers it.

The cheapest way to cover it is to reuse the single-instance expectations and double them. I spawn two instances in the same frame so that they fly, strike and burst in the same step. Then the counts must be exactly twice the single ones: 70, 68 and 8 for the bullets, 40 impacts for the hammers, and 100, 120 and 12 for the scythes. The existing cleanup windows must still leave the effects container empty. Giving both instances the same timing is deliberate. If one bullet flew 7 units and the other a shorter distance, the bursts would land at different times, and I would have to reason about one burst's pieces fading while the other's are fresh. That would need lifetimes the tests do not pin down.

The bullet pair flies from (0, 5) to (7, 5) and from (0, 2) to (7, 2), so both cover the same distance. The hammer and scythe pairs strike at (5, 3) and (9, 3). The targets are far enough apart that any pieces placed near each target do not overlap in any way that matters to these counts.

The loop condition needs care. RunWhile(() => !Gone("LightningBullet")) stops once no object by that name can be found, which probably means GameObject.Find returns null. With two bullets on identical timing, both vanish in the same step, so the condition still marks the moment of the bursts and not a point between them. The same reasoning applies to LightningBolt and VoidScytheProjectile. GameObject.Find returns only one match, so I keep position checks out of the concurrent cases. There I assert on counts and on cleanup, both of which read the whole container through Effects and childCount.

For the hammer pair I also expect exactly two GroundFlash children. One flash per strike is what the single test implies, since it reads the first GroundFlash it finds. A shared or stolen flash would show up here as one. For cleanup I repeat the single test's steps, two Frame() calls followed by Run(0.5f), so the timing budget is exactly what is already known to be enough.

The path checks are the second half. The trident test aims from (0, 5) to (6, 5) but only asserts x > 0 after a frame, so a trident drifting off its line would pass. I add that after one frame x is still below 6 and y equals 5 to three decimal places. The spin only touches the rotation, so it cannot move the position off the line. The void scythe test checks the start point (5, 10) and then waits for it to vanish. I add one Frame() after the start check and require x to stay 5 to three places while y sits in 3.1 to 9.9. That means the scythe has fallen but not yet arrived. The bounds mirror the 0.1 to 6.9 window the lightning test uses for its one-frame check. A straight vertical drop is what the test's name and the straight-above start point suggest, so I am fairly confident the scythe keeps x fixed. It is still the assumption most worth confirming when the test first runs.

For an example, the trident moves at some speed v per second and one frame lasts dt. Today the only requirement after one frame is x = v·dt > 0. Any y passes, as does any x beyond the target. With the new lines, a trident at (v·dt, 5) still passes. One at (v·dt, 5.2) fails, and so does one that reaches x = 6 in a single frame. For the scythe, a position of (5, 9.6) after one frame passes. A position of (5.3, 9.6) fails on x, and (5, 10) fails because nothing has moved.

In the wing test the trail blooms are checked for being active but not for their sprite. The first bloom is pinned at 32 pixels per unit, while the newly created trail blooms are not. I extend the pixelsPerUnit check to every bloom after the trail spawn. The reused bloom trivially passes, but a new bloom built with a different sprite setup would now fail. This is a check on fresh pool entries, so it belongs to the same theme as the pooling concern.

None of the existing assertions are dropped or widened. The scythe test gains a Frame() between the start check and its RunWhile, and that is harmless, because RunWhile then simply has one frame less to run. The header comment still describes the approach accurately, since the new cases spawn, step time and assert on the same container, so it needs no change. The new tests use only helpers the class already calls, namely Frame, Run, RunWhile, Gone, Effects and Children, together with Xunit and UnityEngine, which are already imported.

If any of the doubled counts comes up short, or the container is not empty after the known cleanup window, that points straight at shared state between instances. That is exactly the weakness these cases exist to catch.

@@ -32,6 +32,8 @@
         Assert.InRange(blooms.Length, 2, 3);
         Assert.Same(bloom, blooms[0]);
         Assert.All(blooms, b => Assert.True(b.activeSelf));
+        // New trail blooms must be built like the reused one, not just switched on.
+        Assert.All(blooms, b => Assert.Equal(32f, b.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit));
     }
 
     [Fact]
@@ -58,6 +60,24 @@
         LightningBulletProjectile.SpawnTrailEffect(new Vector2(1f, 1f));
         Assert.InRange(Effects("LightningIdle"), 3, 5);
         Assert.InRange(Effects("LightningTrailMove"), 8, 13);
+    }
+
+    [Fact]
+    public void TwoLightningBulletsBurstIndependently()
+    {
+        Frame();
+        // Both bullets cover seven units, so they burst in the same step.
+        LightningBulletProjectile.Spawn(new Vector2(0f, 5f), new Vector2(7f, 5f));
+        LightningBulletProjectile.Spawn(new Vector2(0f, 2f), new Vector2(7f, 2f));
+        Frame();
+        Assert.True(Effects("LightningTrail") > 0);
+        RunWhile(() => !Gone("LightningBullet"));
+        // Each bullet must bring its own full burst, so every count is twice the single one.
+        Assert.Equal(70, Effects("LightningBurst"));
+        Assert.Equal(68, Effects("LightningRing"));
+        Assert.Equal(8, Effects("LightningCore"));
+        Run(0.7f);
+        Assert.Equal(0, GameManager.instance.effects.transform.childCount);
     }
 
     [Fact]
@@ -92,6 +112,25 @@
     }
 
     [Fact]
+    public void TwoThorHammersStrikeIndependently()
+    {
+        Frame();
+        ThorHammerEffect.Spawn(new Vector2(5f, 3f));
+        ThorHammerEffect.Spawn(new Vector2(9f, 3f));
+        Frame();
+        RunWhile(() => !Gone("LightningBolt"));
+        Assert.True(Gone("LightningGlow"));
+        Assert.True(Gone("ThorHammerEffect"));
+        // Each strike must bring its own impacts and its own ground flash.
+        Assert.Equal(40, Effects("ThunderImpact"));
+        Assert.Equal(2, Children(GameManager.instance.effects.transform, "GroundFlash").Length);
+        Frame();
+        Frame();
+        Run(0.5f);
+        Assert.Equal(0, GameManager.instance.effects.transform.childCount);
+    }
+
+    [Fact]
     public void TridentFliesSpinningThenSplashesDeepseaParticles()
     {
         Frame();
@@ -100,6 +139,10 @@
         Quaternion aim = trident.rotation;
         Frame();
         Assert.True(trident.position.x > 0f);
+        // Aimed along y 5 from x 0 to x 6, one frame later the trident must still be on that line
+        // and short of the target.
+        Assert.True(trident.position.x < 6f);
+        Assert.Equal(5f, trident.position.y, 3);
         // A changed z component of the rotation after one frame shows the trident spins while it
         // flies.
         Assert.NotEqual(aim.z, trident.rotation.z);
@@ -118,6 +161,11 @@
         // The check comes straight after Spawn, with no frame between, so the scythe must start
         // seven units above the target (5, 3).
         Near(new Vector3(5f, 10f, 0f), GameObject.Find("VoidScytheProjectile").transform.position);
+        Frame();
+        // One frame later it must have fallen straight down towards (5, 3) without arriving.
+        Vector3 falling = GameObject.Find("VoidScytheProjectile").transform.position;
+        Assert.Equal(5f, falling.x, 3);
+        Assert.InRange(falling.y, 3.1f, 9.9f);
         RunWhile(() => !Gone("VoidScytheProjectile"));
         Assert.Equal(50, Effects("VoidBurst"));
         Assert.Equal(60, Effects("VoidRing"));
@@ -125,4 +173,19 @@
         Run(1f);
         Assert.Equal(0, GameManager.instance.effects.transform.childCount);
     }
+
+    [Fact]
+    public void TwoVoidScythesBurstIndependently()
+    {
+        Frame();
+        // Both scythes drop the same height, so they burst in the same step.
+        VoidScytheProjectile.Spawn(new Vector2(5f, 3f));
+        VoidScytheProjectile.Spawn(new Vector2(9f, 3f));
+        RunWhile(() => !Gone("VoidScytheProjectile"));
+        Assert.Equal(100, Effects("VoidBurst"));
+        Assert.Equal(120, Effects("VoidRing"));
+        Assert.Equal(12, Effects("VoidCore"));
+        Run(1f);
+        Assert.Equal(0, GameManager.instance.effects.transform.childCount);
+    }
 }
